The patient's work places list can only be changed through its add, edit and delete buttons. Double-clicking a row does nothing, and the keyboard offers no quick way to work on the highlighted entry, which slows down anyone entering several employers. Let users work from the list itself: Insert adds an entry, Enter or a left double click on a row edits that entry, and Delete removes the highlighted one after the usual confirmation. Enter therefore no longer moves down a row. An action whose button is disabled must stay unavailable, and the buttons keep working as now.

The control reacts to clicks on its three buttons, and the grid itself contributes only a SelectionChanged handler, which passes the grid and the edit and delete buttons to ControlsManager.SetEnableControl. The constructor does nothing beyond InitializeComponent, and I find no handler for keys or double clicks. A user who has highlighted a work place therefore has to travel to a button for every action, although the row they mean is already under the pointer or the cursor.

The logic for each action sits directly inside a button's Click handler. I could call those handlers from the new grid events with a made-up sender, but that hides the intent, and for a double click it would force the edit to go through CurrentRow. I prefer to give each action its own private method, AddWorkPlace, EditWorkPlace and DeleteCurrentWorkPlace, and let the button handlers become one-line calls. The bodies remain where they are, so both routes share the same dialog, confirmation and error handling.

EditWorkPlace takes the row as a parameter, because the two ways in know different things. The button and the Enter key mean the current row, while a double click knows exactly which row it hit. Deleting has only current-row callers, so it needs no parameter. The null check at the top of the edit method moves to the parameter, so an edit click with no current row still returns quietly.

For the keys I switch on KeyData rather than KeyCode. KeyData carries the modifiers, so Keys.Insert matches only the bare key. With Ctrl+Insert the value is Keys.Control combined with Keys.Insert, no case matches, Handled stays false, and the grid's own copy shortcut is left alone. Shift+Delete falls through in the same way. Matching on KeyCode would open the add dialog when somebody only wants to copy a row.

Enter is the one key whose existing meaning changes. Take a list of three entries with row index 1 current: under the present lines Enter is left to the grid, which by default moves the current cell down to index 2. With the new handler the dialog opens for index 1, and since Handled is set before the dialog is shown, the grid does not move afterwards. That trade is deliberate, because the arrow keys already cover moving through the list.

Setting Handled matters for Delete too. A DataGridView can remove rows by itself on that key if it is configured to allow it. This grid is probably set up not to, but marking the key as handled in every case means the only way Delete can remove an entry is through our own method with its question. That is also why Handled is set even when the delete button is disabled and nothing else happens.

The shortcuts should not become a way around the buttons' state. SelectionChanged already lets SetEnableControl decide whether editing and deleting are available, so I read Enabled on the matching button instead of inventing a second rule about selected rows. On an empty list the edit and delete buttons are probably disabled, and Enter and Delete then do nothing; even if they were not, the null checks on the row would stop the action. Insert looks at addButton in the same manner.

For the mouse I use CellMouseDoubleClick rather than CellDoubleClick, because its arguments say which button was pressed, and a right double click should not open a dialog. Column headers arrive with RowIndex -1, so without a check a double click on a heading would index Rows with a negative number and throw. Now suppose row 0 is current and the user double-clicks the row header of index 2: today nothing opens, and with the new handler Rows[2] goes to EditWorkPlace, so the entry under the pointer is edited whatever CurrentRow says at that moment.

I subscribe to both events in the constructor, right after InitializeComponent, when the grid exists. The patient data form creates this control with a parameterless constructor, and that signature stays, so the host needs no change. The header comment warns that LoadData must come before the buttons are used; that has to cover the shortcuts as well, since adding and deleting depend on the loaded patient however they are started, and it should also tell the reader which keys exist.

A test, or a manual check if the dialogs are hard to drive, should pin down several things. Each bare key triggers its action and reports Handled as true, while Ctrl+Insert leaves it false. A disabled button silences its key. A double click on a heading or with the right button opens nothing, and a left double click edits the row that was hit. Clicking the three buttons should lead to the same dialogs and question as before.

@@ -2,7 +2,9 @@
  * A Windows Forms user control that lists a patient's work places in a read-only grid bound to the
  * patient's WorkPlaces.CurrentList, and lets the user add, edit or delete entries. Adding and
  * editing go through an AddPatientWorkPlace dialog; deleting asks for a Yes/No confirmation first.
- * LoadData must be called before the buttons are used, because the add and delete handlers work on
+ * The same actions can be started from the grid: Insert adds, Enter or a left double click on a row
+ * edits, Delete deletes. A shortcut does nothing while the matching button is disabled.
+ * LoadData must be called before any of these actions is used, because adding and deleting work on
  * _patientToEdit. After each accepted change the handlers call
  * GlobalEvents.RaiseCurrentPatientDataChanged. Any exception is passed to
  * ControlsManager.CatchException with a log text and a message for the user.
@@ -30,6 +32,8 @@
         public WorkPlaces()
         {
             InitializeComponent();
+            workNumersDiseasesDataGridView.KeyDown += workNumersDiseasesDataGridView_KeyDown;
+            workNumersDiseasesDataGridView.CellMouseDoubleClick += workNumersDiseasesDataGridView_CellMouseDoubleClick;
         }
           
 
@@ -43,6 +47,10 @@
 
 
         private void addButton_Click(object sender, EventArgs e)
+        {
+            AddWorkPlace();
+        }
+        private void AddWorkPlace()
         {
             try {
                 using (AddPatientWorkPlace dialog = new AddPatientWorkPlace()) {
@@ -64,13 +72,17 @@
         }
         private void editButton_Click(object sender, EventArgs e)
         {
+            EditWorkPlace(workNumersDiseasesDataGridView.CurrentRow);
+        }
+        private void EditWorkPlace(DataGridViewRow row)
+        {
             try {
-                if (workNumersDiseasesDataGridView.CurrentRow == null) {
+                if (row == null) {
                     return;
                 }
                 // The row's bound item is cast with as, so it is null when the row holds some
                 // other type.
-                PatientWorkPlace workPlace = workNumersDiseasesDataGridView.CurrentRow.DataBoundItem as PatientWorkPlace;
+                PatientWorkPlace workPlace = row.DataBoundItem as PatientWorkPlace;
                 using (AddPatientWorkPlace dialog = new AddPatientWorkPlace()) {
                     DialogResult dialogResult = dialog.ShowEditDialog(workPlace);
                     if (dialogResult == DialogResult.OK) {
@@ -86,6 +98,10 @@
             }
         }
         private void deleteButton_Click(object sender, EventArgs e)
+        {
+            DeleteCurrentWorkPlace();
+        }
+        private void DeleteCurrentWorkPlace()
         {
             try {
                 if (workNumersDiseasesDataGridView.CurrentRow == null) {
@@ -110,5 +126,39 @@
             // ControlsManager.SetEnableControl, so their enabled state follows the grid.
             ControlsManager.SetEnableControl(workNumersDiseasesDataGridView, editButton, deleteButton);
         }
+        private void workNumersDiseasesDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert keep their usual
+            // meaning in the grid. Handled stops the grid from also acting on the key itself, for
+            // example from moving to the next row on Enter.
+            switch (e.KeyData) {
+                case Keys.Insert:
+                    e.Handled = true;
+                    if (addButton.Enabled) {
+                        AddWorkPlace();
+                    }
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    if (editButton.Enabled) {
+                        EditWorkPlace(workNumersDiseasesDataGridView.CurrentRow);
+                    }
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (deleteButton.Enabled) {
+                        DeleteCurrentWorkPlace();
+                    }
+                    break;
+            }
+        }
+        private void workNumersDiseasesDataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A double click on a column header comes with RowIndex -1.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0 || !editButton.Enabled) {
+                return;
+            }
+            EditWorkPlace(workNumersDiseasesDataGridView.Rows[e.RowIndex]);
+        }
     }
 }
